Listing the user's trash through GetDocuments returns files but leaves TotalCount at 0, so a client cannot tell how many files there are or whether more pages exist. A successful trash listing also returns without waiting for the user-action save, so a failed save goes unnoticed there, while other listings pass it on.

Trash pages should report the real file count, unless the request sets DoNotCalcCount, in which case no count should be queried. Every successful listing should finish the save first and surface its failure. Empty pages must keep a total of 0.

The trash branch asks the file repository for a count, compares it with zero and throws the number away. The comment further down admits the result: TotalCount is never assigned there, so it stays 0 even when items are returned. A page that carries files and claims a total of 0 contradicts itself, and a client that pages by total has nothing to work with.

The second fault sits a few lines lower. The user-action save is started early and held in task, and each exit is responsible for awaiting it. The exit for a zero count does so, and so does the exit for a missing trash folder. The exit that actually returns trash files does not: it applies the external link settings and returns result straight away. If the save fails after that, nobody observes it.

Both faults have the same root. One long method holds the pending save and several ways out, and each way out has to remember the same two lines. I could add the missing await to the trash exit, and it would work today, but the next branch with its own return would be open to the same slip. I prefer a shape in which a listing cannot forget the save because it never holds it.

So I split the work in two. GetDocuments keeps resolving the directory and starting the save, then awaits one private method that fills the page, then awaits the save in a single place and returns. The new FillDocumentsPage takes the request and the prepared page. It knows nothing of the save, and its early exits become plain returns. Building the user action moves to SaveGetDocumentsAction, so the public method reads as a short sequence.

I let FillDocumentsPage write into the existing result instead of building its own page. The empty page already carries the right Offset and an empty list, and the recycle exits hand back that same object. Filling it means an early return naturally leaves a valid empty page. I also keep the trash branch inside that method rather than giving it a third one, because it works from req, which is computed there just before the switch.

For the total, I store the outcome of GetCountAsync in result.TotalCount and leave when it is zero. The assignment relies on the count having a type that fits TotalCount. It is probably a plain int, as the document count seems to be, but the build has to confirm that.

The regular listing skips its count when DoNotCalcCount is set and leaves the total at 0. The trash branch ignores the flag today and always runs the query. Once the number is published, ignoring the flag would be wrong twice over: the caller would pay for a count it declined and then receive it. I therefore guard the trash count with the same condition. Such a caller still gets its items with a total of 0, exactly as now, with one query fewer.

With the flag set, an empty trash no longer takes the zero-count shortcut. The file query runs, presumably yields nothing, and the mapping should then produce an empty list. The page looks the same to the caller; the cost moves from a count query to a file query that finds nothing.

The missing folder needs care. If GetFolderByType returns null after a nonzero count, the caller gets an empty page with a total of 0 today. Because the total is now written before that lookup, I set it back to 0 before returning. Looking the folder up first would avoid the reset, but it would add a lookup for every user with an empty trash and change the order of calls, which I do not want to mix in here.

Take a trash with 3 files, a request without DoNotCalcCount and a save that succeeds. The present lines return 3 items and a TotalCount of 0; the new lines return 3 items and a TotalCount of 3. If the save fails instead, the present lines still return the page and drop the error, whereas the new ones throw the save's exception from GetDocuments, as the exits that already await the task do.

Now take 450 files. The options are capped with Count = 200, so one query brings back at most 200 items. Today that page says 0, which hides the other 250. Afterwards it should say 450, provided GetCountAsync counts all matches and disregards the cap on the same options object. That is the usual meaning of such a count, but it still has to be checked in the repository. I leave the cap itself alone.

Callers see two differences, both on trash listings: a true total, and a save that is finished, or has failed loudly, before the page arrives. The directory search takes only Items from the page, so a changed total does not matter to it. The signature of GetDocuments stays as it is, and the two new methods are private.

One case I deliberately leave as it stands. If a query throws while the save is running, the query's exception leaves GetDocuments and the save is not awaited. Waiting there would force a choice between two exceptions and would delay the error, and the single await after filling the page keeps today's outcome.

Tests should pin the trash branch with stubbed repositories: a count of 3 gives a total of 3; DoNotCalcCount gives items, a total of 0 and no call to GetCountAsync; a count of 0 never calls GetByRequest; a null folder gives an empty page with a total of 0. One more should hold the save open with a TaskCompletionSource and assert that neither a trash nor a regular listing completes before it does, and that its exception reaches the caller in both.

@@ -2,9 +2,10 @@
  * Builds one page of documents for a directory request and returns it as a PagingResult. When the
  * request is not a processing action and names a directory, it first resolves that directory and
  * starts saving a user action in the background. Recycle directories yield an empty page. Trash
- * folders are read straight from the file repository. All other directory types are counted,
- * fetched, mapped, sorted and given external link settings, and then previews are requested. Most
- * exits await the pending user-action save before returning.
+ * folders are counted and read straight from the file repository. All other directory types are
+ * counted, fetched, mapped, sorted and given external link settings, and then previews are
+ * requested. The page is filled by a separate method, so every successful listing, trash included,
+ * awaits the pending user-action save in one place before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
     {
         ArgumentNullException.ThrowIfNull(request, nameof(request));
 
-        // Every early return hands back this empty page. Offset echoes request.Offset, so a null
-        // offset gives Offset 0 with TotalCount 0 and no items.
+        // Every early return hands back this empty page, and FillDocumentsPage fills it otherwise.
+        // Offset echoes request.Offset, so a null offset gives Offset 0 with TotalCount 0 and no
+        // items until the page is filled.
         var result = new PagingResult<DocumentDataModel>
         {
             TotalCount = 0,
@@ -84,7 +86,7 @@
             Offset = request.Offset ?? 0
         };
         // Holds the pending user-action save. It stays null for processing actions or requests
-        // without an Id, so each later await checks it first.
+        // without an Id, so the single await at the end checks it first.
         Task? task = null;
         
         if (!request.IsProcessingAction && request.Id is not null)
@@ -115,7 +117,30 @@
                 return result;
             
             // The save starts without being awaited, so it runs while the documents are queried.
-            task = _userActionService.SaveAsync(
+            task = SaveGetDocumentsAction(request, dir);
+        }
+
+        // All directory types are listed through this one call, so none of them can return
+        // past the await of the save below.
+        await FillDocumentsPage(request, result).ConfigureAwait(false);
+
+        // Awaiting the save here makes any exception it threw reach the caller before the page is
+        // returned.
+        if (task != null)
+            await task.ConfigureAwait(false);
+
+        return result;
+    }
+
+    #endregion
+
+    #region Listing helpers
+
+    // Starts saving the user action that records a listing of dir. The caller decides when to
+    // await the returned task.
+    private Task SaveGetDocumentsAction(DocumentDirectoryRequest request, DocumentDirectoryDataModel dir)
+    {
+        return _userActionService.SaveAsync(
             new List<UserActionData>
             {
                 new UserActionData
@@ -127,14 +152,20 @@
                     Date = DateTime.UtcNow,
                     Obj = new GetDocumentsUserActionJson
                     {
-                        Context = request?.ApiContext,
+                        Context = request.ApiContext,
                         Directory = dir
                     },
                     Description = "Получение массива документов постранично"
                 }
             });
-        }
-
+    }
+
+    // Fills the prepared empty page with the documents of the requested directory. Returning
+    // early leaves the page empty with TotalCount 0.
+    private async Task FillDocumentsPage(
+        DocumentDirectoryRequest request,
+        PagingResult<DocumentDataModel> result)
+    {
         // req is the repository-level request. Its DirectoryType picks the branch below.
         var req = GetDocumentRequest(request);
 
@@ -153,13 +184,15 @@
                 var options = MapListOptions(req);
                 options.Count = 200;
                 
-                // A zero file count returns the empty page without fetching any files.
-                if (await _fileRepository.GetCountAsync(options).ConfigureAwait(false) == 0)
+                // The total may exceed the number of items, since one query is capped by
+                // options.Count. DoNotCalcCount skips the count query and leaves TotalCount 0.
+                if (!request.DoNotCalcCount)
                 {
-                    if(task != null)
-                        await task.ConfigureAwait(false);
-                    
-                    return result;
+                    result.TotalCount = await _fileRepository.GetCountAsync(options).ConfigureAwait(false);
+
+                    // A zero file count leaves the page empty without fetching any files.
+                    if (result.TotalCount == 0)
+                        return;
                 }
 
                 var files = await _fileRepository.GetByRequest(options).ConfigureAwait(false);
@@ -169,23 +202,21 @@
                 
                 if (current == null)
                 {
-                    if(task != null)
-                        await task.ConfigureAwait(false);
-                    
-                    return result;
+                    // Nothing can be mapped without the folder, so the total assigned above is
+                    // taken back to match the empty page.
+                    result.TotalCount = 0;
+                    return;
                 }
                 
-                // In this branch TotalCount is never assigned, so it stays 0 even when items are
-                // returned.
                 result.Items = MapDocumentDataModels(current, files);
                 
                 ApplyExternalLinksSettings(result.Items, request.User, new List<DocumentDirectory>(1) { current });
-                return result;
+                return;
             }
         }
 
-        // Setting DoNotCalcCount skips the count query. TotalCount then stays 0, but items still
-        // load.
+        // As for trash, setting DoNotCalcCount skips the count query. TotalCount then stays 0, but
+        // items still load.
         if (!request.DoNotCalcCount)
         {
             var total = await _documentRepository.Count(req).ConfigureAwait(false);
@@ -193,12 +224,7 @@
 
             // A total of zero skips the document query, mapping and sorting entirely.
             if (total == 0)
-            {
-                if(task != null)
-                    await task.ConfigureAwait(false);
-                
-                return result;
-            }
+                return;
         }
         
         var documentInfos = await _documentRepository.GetDocuments(req).ConfigureAwait(false);
@@ -236,13 +262,6 @@
             
             GenerateFilePreview(ids, request.User);
         }
-        
-        // Awaiting the save here makes any exception it threw reach the caller before the page is
-        // returned.
-        if (task != null)
-            await task.ConfigureAwait(false);
-        
-        return result;
     }
 
     #endregion
